The import command decides what to do with a chosen file in one long extension chain inside Execute. Each branch repeats the extension comparison, runs its own importer and sets its own undo text, so the file types the command supports are not stated in any one place, and a new type can easily end up with a missing or wrong undo text. Restructure this so that each supported type is declared once, together with its importer and its undo text, and Execute handles them all alike. Accepted extensions, undo texts and return codes must stay exactly as they are for users.

Execute currently does two jobs at once. It runs the general sequence of a command, and it also holds the knowledge of every file type the command can read. The second job is an if / else if chain over the extension, with one branch for ".xml", one for ".dcc", one for RtMeasurementImporter.s_MeasurementExtension, and a final else for everything that matches none of them.

The three importing branches have the same shape. Each calls string.Equals with System.StringComparison.OrdinalIgnoreCase, builds or calls an importer, puts the outcome in ok, and assigns m_UndoText. Only three things differ: the extension, the import call and the text. Nothing in the code says that these three belong together. Someone who adds a fourth type has to copy a branch and remember all of it, and a forgotten m_UndoText assignment would compile without complaint and leave whatever value the field already had.

So I want one declaration per type that cannot be half filled in. A small private class, ChartImportFormat, takes the extension, the import operation and the undo text through its constructor, and a static array, s_ImportFormats, lists the three entries. Leaving out the undo text then becomes a compile error. The list also answers the question of what this command imports without anyone having to read control flow.

I consider two alternatives. An enum with a switch for the importer and another switch for the text would name the types, but it would still spread each type over several places, which is the very thing I want to end. An abstract base class with one subclass per type would work too, but each subclass would hold a call of one or two statements plus a text, and that is a lot of ceremony for three entries. Delegates to three private static methods keep the import code as plain as it is today.

The signatures of those methods need some care. All three importers take command.WorkingContext, the target folder and the file name. I pass the ICommand itself and let each method read WorkingContext from it. That keeps the call expressions identical to the present ones and avoids spelling out the type of the context, which these lines never name. The folder stays an ICoreObject and the result is a bool, because every branch already assigns its result to the bool ok, two of them through IsOK.

The undo text needs a decision as well. Today new MultiLanguageString(...) is evaluated on every import. If I stored finished instances in the static array, the resource would be read once for the lifetime of the process and the same object would be handed out each time. UI.Resources probably depends on the current language, so that could freeze a text in the wrong one. I therefore store a delegate, CreateUndoText, and Execute calls it for each import, which keeps today's timing.

The order of the steps also stays. At present m_UndoText is assigned after the importer returns, whether ok is true or false, and it is not assigned at all if the importer throws. The new lines run format.RunImport first and then set m_UndoText without looking at ok, so both properties hold. Setting the text only on success might look tidier, but it would be a change of behaviour that nobody asks for, and I add a comment so that the unconditional assignment reads as intended.

The lookup goes into FindImportFormat, which walks the array and returns the first entry whose extension matches, or null. The comparison remains OrdinalIgnoreCase and now appears once instead of three times. The entries are in the same order as the old branches, so even if the measurement extension happened to coincide with one of the two literals, the earlier entry would win just as the earlier branch does now.

Take a file named Chart.XML. Path.GetExtension gives ".XML". Under the present lines the first comparison with ".xml" succeeds, ImportDccClassicChart.Import runs, and m_UndoText is built from UndoText_ImportDccClassicChart. Under the new lines FindImportFormat(".XML") returns the first entry, its RunImport is ImportClassicChart, which makes the same call with the same DccProgressBoxFactory(silent: false), and CreateUndoText builds the text from the same resource.

Now take notes.txt. Today all three comparisons fail, the else branch sets the return code to Cancel, ok stays false so the body of the if (ok) check is skipped, and m_UndoText is untouched. With the new lines FindImportFormat(".txt") returns null, the code sets Cancel on the same commandResult and returns it at once, before any importer or undo text is reached. A file with no extension yields an empty string from GetExtension and goes the same way in both versions.

One detail does shift slightly. s_MeasurementExtension is read today only when the first two comparisons have failed, and it is read again on each such run. In the array it is read once, when the static field is initialised. By its name and use it is probably a fixed value, in which case there is no difference, but it is worth a glance at its declaration to confirm that nothing reassigns it at run time.

Nothing changes for the rest of the program. ExecutorContainer creates the executor with new ChartImportExecutor(), and that keeps working because I add no constructor to the executor itself. The array, the lookup, the three import methods and the nested class are all private. The header comment, which says that Execute picks an importer by file extension and sets the undo text, should point to the list instead, since that is where a reader will now want to look.

I write the nested class with private setters and spell out System.Func in full, matching the way the file already writes System.StringComparison, so no new using directive is needed. The remark that measurement files reuse the plus-chart undo text moves to the measurement entry, because without it the repeated resource name would look like a copying mistake.

A test should fix the mapping and not the mechanism: ".xml", ".dcc" and the measurement extension, each also in a different letter case, must reach their own importer and leave the matching undo text. An unknown extension and a missing one must give Cancel and leave m_UndoText as it was. A recognised file whose import fails should still set the undo text while its return code is not touched by the new lines. The importers are created directly inside the methods, so such tests probably need real sample files or some seam that this change does not introduce.

@@ -3,8 +3,8 @@
  * UpdateCommandUI enables the command only when it meets several conditions: exactly one command
  * object is given, the view and folder are writable, the user may request changes, and the parent
  * device passes IsDeviceOfflineSinamicsSupportingDcc. Execute repeats the object-count checks,
- * this time as exceptions, then asks for a file and picks an importer by file extension. It also
- * sets the undo text to match the importer it used.
+ * this time as exceptions, then asks for a file and looks its extension up in s_ImportFormats.
+ * The entry found there runs the importer and supplies the undo text that belongs to it.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -20,6 +20,16 @@
 {
 	internal class ChartImportExecutor : ImportExportBase
 	{
+		// One entry per file type that this command can import. The first entry whose extension
+		// matches the chosen file is used.
+		private static readonly ChartImportFormat[] s_ImportFormats =
+		{
+			new ChartImportFormat(".xml", ImportClassicChart, () => new MultiLanguageString(UI.Resources.UndoText_ImportDccClassicChart)),
+			new ChartImportFormat(".dcc", ImportPlusChart, () => new MultiLanguageString(UI.Resources.UndoText_ImportDccPlusChart)),
+			// Measurement files reuse the plus-chart undo text.
+			new ChartImportFormat(RtMeasurementImporter.s_MeasurementExtension, ImportMeasurement, () => new MultiLanguageString(UI.Resources.UndoText_ImportDccPlusChart))
+		};
+
 		public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
 		{
 			if (updateUI == null)
@@ -89,33 +99,17 @@
 				return commandResult;
 			}
 
-			string extension = Path.GetExtension(fileName);
-			bool ok = false;
-			// Extensions are compared case-insensitively, so "Chart.XML" takes the classic import
-			// path.
-			if (string.Equals(extension, ".xml", System.StringComparison.OrdinalIgnoreCase))
-			{
-				ok = ImportDccClassicChart.Import(command.WorkingContext, folderChart, fileName, new DccProgressBoxFactory(silent: false));
-				m_UndoText = new MultiLanguageString(UI.Resources.UndoText_ImportDccClassicChart);
-			}
-			else if (string.Equals(extension, ".dcc", System.StringComparison.OrdinalIgnoreCase))
-			{
-				ChartImporter chartImporter = new ChartImporter(command.WorkingContext, ImportProcess.PlusImport, ImportConfiguration.None);
-				ok = chartImporter.Import(folderChart, fileName).IsOK;
-				m_UndoText = new MultiLanguageString(UI.Resources.UndoText_ImportDccPlusChart);
-			}
-			else if (string.Equals(extension, RtMeasurementImporter.s_MeasurementExtension, System.StringComparison.OrdinalIgnoreCase))
-			{
-				// Measurement files reuse the plus-chart undo text.
-				var rtMeasurementImporter = new RtMeasurementImporter(command.WorkingContext);
-				ok = rtMeasurementImporter.Import(folderChart, fileName).IsOK;
-				m_UndoText = new MultiLanguageString(UI.Resources.UndoText_ImportDccPlusChart);
-			}
-			else
+			ChartImportFormat format = FindImportFormat(Path.GetExtension(fileName));
+			if (format == null)
 			{
 				// For an unknown extension nothing is imported and the command reports Cancel.
 				commandResult.ReturnCode = CommandReturnCodes.Cancel;
-			}
+				return commandResult;
+			}
+
+			bool ok = format.RunImport(command, folderChart, fileName);
+			// The undo text follows the importer that ran, whether or not the import succeeded.
+			m_UndoText = format.CreateUndoText();
 
 			if (ok)
 			{
@@ -123,6 +117,21 @@
 			}
 
 			return commandResult;
+		}
+
+		// Returns null when no entry of s_ImportFormats handles the extension.
+		private static ChartImportFormat FindImportFormat(string extension)
+		{
+			foreach (ChartImportFormat format in s_ImportFormats)
+			{
+				// Extensions are compared case-insensitively, so "Chart.XML" takes the classic
+				// import path.
+				if (string.Equals(extension, format.Extension, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return format;
+				}
+			}
+			return null;
 		}
 
 		private static bool IsCommandObjectsCountValid(ICommand command)
@@ -150,5 +159,44 @@
 			}
 			return false;
 		}
+
+		private static bool ImportClassicChart(ICommand command, ICoreObject folderChart, string fileName)
+		{
+			return ImportDccClassicChart.Import(command.WorkingContext, folderChart, fileName, new DccProgressBoxFactory(silent: false));
+		}
+
+		private static bool ImportPlusChart(ICommand command, ICoreObject folderChart, string fileName)
+		{
+			ChartImporter chartImporter = new ChartImporter(command.WorkingContext, ImportProcess.PlusImport, ImportConfiguration.None);
+			return chartImporter.Import(folderChart, fileName).IsOK;
+		}
+
+		private static bool ImportMeasurement(ICommand command, ICoreObject folderChart, string fileName)
+		{
+			var rtMeasurementImporter = new RtMeasurementImporter(command.WorkingContext);
+			return rtMeasurementImporter.Import(folderChart, fileName).IsOK;
+		}
+
+		// Ties a file extension to the importer that handles it and to the undo text of that import.
+		private sealed class ChartImportFormat
+		{
+			public ChartImportFormat(
+				string extension,
+				System.Func<ICommand, ICoreObject, string, bool> runImport,
+				System.Func<MultiLanguageString> createUndoText)
+			{
+				Extension = extension;
+				RunImport = runImport;
+				CreateUndoText = createUndoText;
+			}
+
+			public string Extension { get; private set; }
+
+			// Takes the command, the target folder and the file name; returns true on success.
+			public System.Func<ICommand, ICoreObject, string, bool> RunImport { get; private set; }
+
+			// A delegate, so that the text is built anew for each import.
+			public System.Func<MultiLanguageString> CreateUndoText { get; private set; }
+		}
 	}
 }
